Slots in the type-keyed pools can only be taken by the exact component class of a registered prefab. Code that knows only a base class gets no match, even when just one registered prefab derives from it, so every caller is tied to concrete classes.

Let a pool filled from the prefab list opt in, from the inspector, to serving a take by base type when exactly one registered prefab fits. An exact match must still win. If several prefabs fit, report an error rather than picking one. With the option off, which is the default, nothing changes.

The generic TakeSlot uses typeof(TSlotImpl) directly as the pool key, while the list-init subclass registers each prefab under its GetType(). Those two agree only when the caller names the very class that sits on the prefab. The header comment states this as a consequence of the design: a base type of the component is not found.

That is awkward because the generic constraint already accepts any TSlotImpl that derives from TSlot, including abstract intermediates and TSlot itself. The signature invites a request that the lookup cannot satisfy. A caller who wants whichever enemy slot this pool was set up with has to know the concrete class, and swapping the prefab for another subclass means touching that caller too.

Suppose the list holds prefabs with components IceSlot and CoinSlot, where IceSlot derives from EnemySlot and CoinSlot does not. Today TakeSlot<EnemySlot>() computes the key EnemySlot, which is neither registered key. With the option on, the same call finds that only IceSlot is assignable to EnemySlot, uses IceSlot as the key, and the existing as cast to EnemySlot succeeds. TakeSlot<IceSlot>() uses the key IceSlot both before and after.

I could register each prefab under its base types as well, but the prefab dictionary is also what feeds the pool sizes, so each extra key would probably create another pool of the same prefab. Releasing goes by the runtime type of the slot, so a slot taken from such an alias pool would come back to a different one. Translating the key at take time avoids this: there is still one pool per concrete class, and a slot taken by base type is released by its own type into the pool it came from.

The translation belongs in a small virtual step that the generic TakeSlot calls. In SimpleMultitypedPoolController it returns the requested type unchanged, because that class knows nothing about which prefabs exist. Only the list-init subclass overrides it, since it has the prefab dictionary at hand. An override must return the requested type or something derived from it, otherwise a slot would be taken and then turned into null by the cast, so I note that rule beside the method.

I make it opt-in through a public bool next to DefaultSize, off by default, so it can be set in the inspector like the size. A project may rely on a base-type request failing, for instance to catch a wrong type argument early, and existing scenes should not start handing out slots for it. With the flag off, the override goes straight to the base step and the key is typeof(TSlotImpl), as now.

An exact match has to win before any search. If EnemySlot is itself a concrete component on one prefab and IceSlot sits on another, TakeSlot<EnemySlot>() works today and must keep drawing from the EnemySlot pool. Without the exact check, both keys would be assignable to EnemySlot and a valid request would turn ambiguous as soon as someone switched the option on.

When several registered types fit and none is exact, I do not want to choose. Taking the first would depend on dictionary enumeration order, which is no contract, and the caller would get an arbitrary class. If FireSlot joins IceSlot under EnemySlot, the request logs an error naming the requested type and two of the candidates, then falls back to the requested type as the key. When nothing fits, the requested type is also returned, without a new message. Either way the keyed TakeSlot receives exactly the key it receives today, so whatever it does with an unknown key stays its own business.

Takes are likely to be frequent, and the search walks every registered key, so I remember the answer per requested type. It also means an ambiguous type is reported once rather than on every take. The cost is that a resolved answer is frozen for the lifetime of the controller; that suits a prefab set fixed at start, but a subclass whose getPullPrefabs returns something different later would still get the first answer. I read the prefabs through getPullPrefabs rather than the Items property, so a subclass that overrides that method is resolved against its own set.

Tests should pin down five cases: option off with a base type, where the key stays the requested type; option on with one derived prefab, where the slot comes back non-null and returns to its own pool; an exact match beside a derived prefab; two derived prefabs, where one error is logged over repeated takes; and no fitting prefab. The header comment also needs adjusting, because its claim about base types is then only the default.

@@ -1,8 +1,10 @@
 /*
  * Multitype pools keyed by each slot's runtime Type instead of an explicit key. Taking by
  * TSlotImpl looks up typeof(TSlotImpl), and releasing looks up slot.GetType(). The list-init
- * subclass registers each prefab under its GetType(). As a result, a slot is found only when the
- * requested type is exactly the prefab's component type, not a base type of it.
+ * subclass registers each prefab under its GetType(). As a result, a slot is by default found only
+ * when the requested type is exactly the prefab's component type, not a base type of it. With
+ * AllowBaseTypeTake set, the list-init subclass also accepts a base type that fits exactly one
+ * registered prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
     public TSlotImpl TakeSlot<TSlotImpl>() where TSlotImpl:TSlot
     {
-        var key = typeof(TSlotImpl);
+        var key = this.resolveTakeKey(typeof(TSlotImpl));
         // The as cast yields null instead of throwing if the slot is not a TSlotImpl.
         return TakeSlot(key) as TSlotImpl;
     }
@@ -27,6 +29,14 @@
         // still reaches the right pool.
         var key = slot.GetType();
         this.ReleaseSlot(key, slot);
+    }
+
+    // Maps the type asked for in TakeSlot<TSlotImpl> to the key of the pool to take from.
+    // An override must return requestedType or a type derived from it, otherwise the slot is
+    // taken and then lost in the cast.
+    protected virtual Type resolveTakeKey(Type requestedType)
+    {
+        return requestedType;
     }
 
     protected override void onAfterTake(Type u, TSlot slot)
@@ -42,6 +52,10 @@
     private Dictionary<Type, TSlot> items;
 
     public int DefaultSize = 10;
+
+    // Lets TakeSlot<TSlotImpl> name a base type, as long as exactly one registered prefab fits it.
+    public bool AllowBaseTypeTake = false;
+    private readonly Dictionary<Type, Type> resolvedTakeKeys = new Dictionary<Type, Type>();
 
     public Dictionary<Type, TSlot> Items
     {
@@ -74,6 +88,53 @@
         return new Dictionary<Type, int>();
     }
 
+    protected override Type resolveTakeKey(Type requestedType)
+    {
+        if (!this.AllowBaseTypeTake)
+        {
+            return base.resolveTakeKey(requestedType);
+        }
+
+        // Each type is resolved once, so an ambiguous one is not reported on every take.
+        Type key;
+        if (!this.resolvedTakeKeys.TryGetValue(requestedType, out key))
+        {
+            key = this.findTakeKey(requestedType);
+            this.resolvedTakeKeys.Add(requestedType, key);
+        }
+
+        return key;
+    }
+
+    private Type findTakeKey(Type requestedType)
+    {
+        // An exact match wins even if prefabs of derived types are registered too.
+        var prefabs = this.getPullPrefabs();
+        if (prefabs.ContainsKey(requestedType))
+        {
+            return requestedType;
+        }
+
+        Type found = null;
+        foreach (var key in prefabs.Keys)
+        {
+            if (!requestedType.IsAssignableFrom(key))
+            {
+                continue;
+            }
+
+            if (null != found)
+            {
+                DebugController.LogError($"Error! SimpleMultitypedListInitPoolController<{typeof(TSlot)}>.findTakeKey() - ambiguous type '{requestedType}', fits both '{found}' and '{key}'", this.gameObject);
+                return requestedType;
+            }
+
+            found = key;
+        }
+
+        return found ?? requestedType;
+    }
+
     private Dictionary<Type, TSlot> generateItemsDictionary()
     {
         var retval = new Dictionary<Type, TSlot>();
